The tests only pin down the file-exists handling through `GetFileName`. `GetFileNameInFolder` and `GetFullPath` are checked only with AddIndex, so nothing guards their None and DeleteOrAddIndex behaviour, or whether the two stay in step.

Several AddIndex and DeleteOrAddIndex cases also go untested:
- whether AddIndex takes the first free number when there is a gap;
- names without an extension;
- whether AddIndex leaves the disk untouched;
- the "or add index" half of DeleteOrAddIndex, when the existing file cannot be deleted.

These choices decide where user files end up, so every action should be covered through every entry point.

Today `FileNameFollowsTheFileExistsAction` walks `GetFileName` through all three values of `ApplicationData.FileExistsAction`. With None, the path comes back and an existing file stays. With AddIndex, a.xml gives a1.xml, and a2.xml once a1.xml is written. With DeleteOrAddIndex, and the bool overload with true, the existing a.xml is deleted and its own path returned. `FileNameInFolderMakesItsSubfolderAndIndexesThere` checks only AddIndex for `GetFileNameInFolder` and `GetFullPath`. That covers the happy path of one entry point well and leaves the other two thin.

The first gap is in the folder-based entry points. `GetFileNameInFolder` with None and with DeleteOrAddIndex is never called. `GetFullPath`, which takes its arguments in the reverse order, is called exactly once. If either one mishandled the action, for example by ignoring it or deleting under None, no test would notice. I want the folder test to go on from where it ends: Inner/a.xml already exists there, so None should hand back that same path and leave "kept" in the file. DeleteOrAddIndex should hand back the same path with the file gone. That reuses the existing setup and exercises the subfolder-in-name case for the two untested actions.

For `GetFullPath` I prefer a comparison over a second copy of every assertion. I will use a theory over the three actions. It puts the same c.xml into two sibling folders, Full and InFolder, calls `GetFullPath` on one and `GetFileNameInFolder` on the other, and asserts three things. The file names returned are equal. Each result sits in its own folder. The existing c.xml survives exactly when the action is not DeleteOrAddIndex, in both folders. Separate folders keep the two calls from interfering: if both acted on one folder, the second call would see what the first left behind and the outcomes would differ for reasons that have nothing to do with the entry point. With the InlineData values the theory would not notice a fourth action that is added and not listed.

The second gap is how AddIndex picks its number. The present test writes a.xml, expects a1.xml, writes a1.xml and expects a2.xml. That sequence cannot tell "first free index counting from one" apart from "one past the highest index on disk", because both give the same answers when there are no gaps. A new test sets up a.xml and a2.xml with a1.xml missing. Under first-free the answer is a1.xml, under highest-plus-one it would be a3.xml. The test then fills a1.xml and expects a3.xml. The existing sequence suggests counting up from one is the intent, so I pin that.

Names without an extension are the next edge. The existing comment says the number goes before the extension, which leaves open what happens to "notes". The natural result, and probably what the code does if it splits with the usual path helpers, is notes1. For a double extension such as a.tar.gz, only the last extension is the extension, so the index probably lands as a.tar1.gz. Both go into one test, so a later change to the splitting rule has to be made on purpose.

AddIndex also should only compute a name. The first test currently asks for a1.xml and then writes the file itself, so it never checks whether the call already created a1.xml or disturbed a.xml. Before that write I will assert that a1.xml does not exist yet and that a.xml still reads "kept". I will also ask again and expect a1.xml once more, since a name that is handed out but not yet written must not be skipped.

The largest untested behaviour is the fallback that gives DeleteOrAddIndex its name. Every existing DeleteOrAddIndex call deletes a file nobody holds open, so the "or add index" half never runs. On Windows, a `FileStream` opened with `FileShare.None` makes a delete fail. The file already assumes Windows, since the first test joins paths with "\\".

With d.xml held open that way, DeleteOrAddIndex should give d1.xml and leave d.xml in place. The bool overload with true should do the same, since the first test shows it otherwise matches DeleteOrAddIndex. After the stream is closed, d.xml must still read "locked". This is where a careless rewrite would probably go wrong: it would throw, or return d.xml even though the file is still there, and the caller would then overwrite or fail on it.

The stream lives in a using block around both calls. Dispose can then delete the product folder afterwards, since a still-open handle would make the recursive delete throw and the test would fail in cleanup instead of in its assertions.

Several new tests need a file to exist before the call, and repeating `File.WriteAllText` with a combined path and then combining it again is noisy. A small private static helper next to `Folder()` writes the text and returns the path. Its default text is "taken", matching the word the first test already uses. It changes nothing for the existing tests, which keep their own writes.

Three tests write straight into `Folder()` without first calling something that creates it, so they call `Directory.CreateDirectory(Folder())` first, just as `WritePermissionIsCheckedByWritingAFile` already does. Otherwise the helper's write would throw before the code under test runs. The theory creates its two folders the same way.

Cleanup is unchanged in mechanism, because Dispose deletes the whole product folder recursively. Its comment lists the subfolders it sweeps away, though, and the theory adds Full and InFolder. I will add those two names so the comment stays true. The sub product stays "Sub" in every new test, so `Folder()` keeps resolving to AppData/<product>/Sub as the constructor comment assumes.

None of the existing assertions move or loosen. The first test only gains checks between its AddIndex call and the write that follows. The folder test gains checks after its last existing assertion, and it deletes Inner/a.xml only after the AddIndex and `GetFullPath` expectations on a1.xml are already settled. Because xUnit builds a fresh instance per test, the new tests each get their own GUID product folder and cannot see each other's files. The shared AppDomain values are still guarded by the assembly-wide non-parallel attribute the header mentions.

@@ -50,8 +50,8 @@
             // check relies on.
             foreach (var key in new[] { "ApplicationData_ProductE32", "ApplicationData_SubProductE32", "ApplicationData_SubProductE32_HACK", "ApplicationData_SubProductE32StaticFolder" })
                 ConfigAppDomain.SetValue(key, null);
-            // Recursive, so Sub, Base, Tool, Static, Hack and every file written under them go
-            // too.
+            // Recursive, so Sub, Base, Full, InFolder, Tool, Static, Hack and every file written
+            // under them go too.
             if (Directory.Exists(Path.Combine(AppData, _product)))
                 Directory.Delete(Path.Combine(AppData, _product), true);
         }
@@ -60,6 +60,16 @@
         /// Expected folder for a sub product, e.g. Folder("Tool") is AppData/&lt;product&gt;/Tool.
         /// </summary>
         private string Folder(string sub = "Sub") => Path.Combine(AppData, _product, sub);
+
+        /// <summary>
+        /// Writes a small file at the given path and returns the path, so a test can mark a name
+        /// as taken in one line.
+        /// </summary>
+        private static string Write(string path, string text = "taken")
+        {
+            File.WriteAllText(path, text);
+            return path;
+        }
 
         [Fact]
         public void FileNameFollowsTheFileExistsAction()
@@ -78,6 +88,11 @@
             // AddIndex puts a number before the extension: a.xml exists so a1.xml is given; once
             // a1.xml is written the next call gives a2.xml.
             Assert.Equal(Path.Combine(Folder(), "a1.xml"), ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.AddIndex));
+            // AddIndex only picks the name: it neither creates a1.xml nor touches a.xml, so asking
+            // again before writing gives a1.xml once more.
+            Assert.False(File.Exists(Path.Combine(Folder(), "a1.xml")));
+            Assert.Equal("kept", File.ReadAllText(path));
+            Assert.Equal(Path.Combine(Folder(), "a1.xml"), ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.AddIndex));
             File.WriteAllText(Path.Combine(Folder(), "a1.xml"), "taken");
             Assert.Equal(Path.Combine(Folder(), "a2.xml"), ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.AddIndex));
 
@@ -88,6 +103,35 @@
             File.WriteAllText(path, "again");
             Assert.Equal(path, ApplicationData.GetFileName("a.xml", true));
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void AddIndexTakesTheFirstFreeNumber()
+        {
+            // a.xml and a2.xml are taken but a1.xml is free, so counting from one stops at a1.xml
+            // rather than going past the highest index on disk.
+            Directory.CreateDirectory(Folder());
+            Write(Path.Combine(Folder(), "a.xml"));
+            Write(Path.Combine(Folder(), "a2.xml"));
+            Assert.Equal(Path.Combine(Folder(), "a1.xml"), ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.AddIndex));
+
+            // With a1.xml filled in as well the first free number is three.
+            Write(Path.Combine(Folder(), "a1.xml"));
+            Assert.Equal(Path.Combine(Folder(), "a3.xml"), ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.AddIndex));
+        }
+
+        [Fact]
+        public void AddIndexOnANameWithoutExtensionAppendsTheNumber()
+        {
+            // With no extension there is nothing to put the number in front of, so it goes at the
+            // end of the name.
+            Directory.CreateDirectory(Folder());
+            Write(Path.Combine(Folder(), "notes"));
+            Assert.Equal(Path.Combine(Folder(), "notes1"), ApplicationData.GetFileName("notes", ApplicationData.FileExistsAction.AddIndex));
+
+            // Only the last extension counts: the index lands between "a.tar" and ".gz".
+            Write(Path.Combine(Folder(), "a.tar.gz"));
+            Assert.Equal(Path.Combine(Folder(), "a.tar1.gz"), ApplicationData.GetFileName("a.tar.gz", ApplicationData.FileExistsAction.AddIndex));
         }
 
         [Fact]
@@ -106,6 +150,14 @@
             // GetFullPath takes the folder first and the name second, the reverse of
             // GetFileNameInFolder, and gives the same result.
             Assert.Equal(Path.Combine(folder, "Inner", "a1.xml"), ApplicationData.GetFullPath(folder, name, ApplicationData.FileExistsAction.AddIndex));
+
+            // None and DeleteOrAddIndex work in the subfolder too: None hands back Inner/a.xml and
+            // leaves the file, DeleteOrAddIndex hands back the same path with the file gone.
+            var taken = Path.Combine(folder, "Inner", "a.xml");
+            Assert.Equal(taken, ApplicationData.GetFileNameInFolder(name, folder, ApplicationData.FileExistsAction.None));
+            Assert.Equal("kept", File.ReadAllText(taken));
+            Assert.Equal(taken, ApplicationData.GetFileNameInFolder(name, folder, ApplicationData.FileExistsAction.DeleteOrAddIndex));
+            Assert.False(File.Exists(taken));
         }
 
         [Fact]
@@ -128,6 +180,34 @@
             ConfigAppDomain.SetValue("ApplicationData_SubProductE32_HACK", "Hack");
             Assert.Equal(Folder("Hack"), ApplicationData.GetApplicationDataAndToolFolder());
             Assert.Equal(Folder("Hack") + "\\b.xml", ApplicationData.GetFileName("b.xml", false));
+        }
+
+        [Theory]
+        [InlineData(ApplicationData.FileExistsAction.None)]
+        [InlineData(ApplicationData.FileExistsAction.AddIndex)]
+        [InlineData(ApplicationData.FileExistsAction.DeleteOrAddIndex)]
+        public void FullPathMatchesFileNameInFolderForEveryAction(ApplicationData.FileExistsAction action)
+        {
+            // Two folders with the same existing file, so each entry point acts on its own copy
+            // and the results can be compared name for name.
+            var first = Folder("Full");
+            var second = Folder("InFolder");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            Write(Path.Combine(first, "c.xml"));
+            Write(Path.Combine(second, "c.xml"));
+
+            var viaFullPath = ApplicationData.GetFullPath(first, "c.xml", action);
+            var viaInFolder = ApplicationData.GetFileNameInFolder("c.xml", second, action);
+
+            Assert.Equal(Path.GetFileName(viaInFolder), Path.GetFileName(viaFullPath));
+            Assert.Equal(first, Path.GetDirectoryName(viaFullPath));
+            Assert.Equal(second, Path.GetDirectoryName(viaInFolder));
+            // The existing file survives exactly when the action is not DeleteOrAddIndex, and
+            // both entry points agree on it.
+            var kept = action != ApplicationData.FileExistsAction.DeleteOrAddIndex;
+            Assert.Equal(kept, File.Exists(Path.Combine(first, "c.xml")));
+            Assert.Equal(kept, File.Exists(Path.Combine(second, "c.xml")));
         }
 
         [Fact]
@@ -147,6 +227,24 @@
         }
 
         [Fact]
+        public void DeleteOrAddIndexFallsBackToAnIndexWhenTheFileIsLocked()
+        {
+            // The name promises deletion first and an index only when deleting fails; holding the
+            // file open with no sharing makes the delete fail on Windows.
+            Directory.CreateDirectory(Folder());
+            var locked = Write(Path.Combine(Folder(), "d.xml"), "locked");
+            using (new FileStream(locked, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.Equal(Path.Combine(Folder(), "d1.xml"), ApplicationData.GetFileName("d.xml", ApplicationData.FileExistsAction.DeleteOrAddIndex));
+                Assert.True(File.Exists(locked));
+                // The bool overload with true takes the same fallback.
+                Assert.Equal(Path.Combine(Folder(), "d1.xml"), ApplicationData.GetFileName("d.xml", true));
+            }
+            // Closed again, the locked file is still there with its content untouched.
+            Assert.Equal("locked", File.ReadAllText(locked));
+        }
+
+        [Fact]
         public void XmlIsSavedAndReadBack()
         {
             // Written by file name into the application-data folder and read back with and without
